The condition that matches a row by its key columns, using `@Name` parameters, is written out separately in three of the SQL builders: both UPDATE builders that filter on the key, and the DELETE builder that takes a type. Each repeats the same joining and the same cut of the last `AND`, so a change to the key filter has to be made three times and can easily be missed in one. That rule should live in one place. Every statement produced today must stay identical, character for character, including for types without a key.

Three builders each spell out the same rule: start from WHERE, append `Name = @Name AND ` for every key field, trim, and cut three characters so the last AND disappears. `funcGetDeleteSql(Type)` does it on the whole statement, while the two `funcGetUpdateSql` overloads do it on a separate `varWhereSql` that they glue on at the end. Nothing is wrong with the SQL for an ordinary keyed type. The weakness is that one decision, how a row is found by its key, lives in three copies.

The comparing UPDATE builder suffers most. Its field loop does two jobs: it collects key columns for the WHERE and also decides which of the other columns go into SET. A reader has to follow `varWhereSql` from the top of the method, through a branch that ends in `continue`, down to the trimming at the bottom. If the clause is built elsewhere, the loop only has to skip keys and the method is about changed columns alone.

I put the clause in a private helper, `funcGetKeyWhereSql`, which takes the `ObjItemBuffer` each builder already holds. Passing the map rather than the type avoids a second lookup and guarantees that the clause comes from the same field list as the rest of the statement. The helper returns the text from the word WHERE onward, and each caller supplies the single space before it.

The obvious alternative is `string.Join` with `" AND "`, which needs no trimming at all. I decide against it because it changes the text. Today the cut leaves a blank after the last parameter, and a joined version drops it. A database would not care, but someone comparing or logging the statements might, and this work is meant to move code without changing output. So I keep the trim and the three-character cut, once.

With a type Person whose key is Id, `funcGetDeleteSql(Type)` now builds `DELETE FROM person WHERE Id = @Id AND `, trims it, cuts three characters and returns `DELETE FROM person WHERE Id = @Id ` with one blank at the end. Under the new lines the helper returns `WHERE Id = @Id ` and the builder puts `DELETE FROM person ` in front, which gives the same string. For the dictionary overload with a `Name` entry, both forms give `UPDATE person SET Name = @Name WHERE Id = @Id `, again with the final blank.

A type with no key is the case where a tidy-up could do real harm. The present lines trim `WHERE ` to `WHERE` and then cut it to `WH`, so the delete reads `DELETE FROM person WH`, which a database should reject. If the helper returned an empty string instead, the delete would become valid SQL for every row in the table. Because the helper starts from the same word and applies the same cut, it still returns `WH`, and I say so in its comment so nobody smooths it away later.

The early return in the comparing builder also has to keep working. When no column differs, the text ends in SET and the method returns an empty string before the WHERE is needed. The helper call sits after that check, so the result is the same and the clause is not built for nothing. The comment above the final cut there mentions the WHERE part losing its AND, which would no longer be true at that spot, so it shrinks to the comma. The data access class asks for these statements through the generic overloads, and no public signature changes.

A test should pin exact strings, final blank included: a delete and a dictionary update for a type with one key, then the same for a type with two keys, where the clause should contain exactly one AND. The comparing builder needs one case with a single changed column and one with none, which must give an empty string. A keyless type deserves its own case asserting that the delete text ends in `WH`, since that is the behaviour most likely to be altered by accident.

@@ -309,7 +309,6 @@
             ObjItemBuffer varObjMap = funcGet(pObjType);
 
             string varUpdateSql = "UPDATE " + pObjType.Name.ToLower() + " SET ";
-            string varWhereSql = " WHERE ";
 
             string varBuffer = string.Empty;
             string varContent = string.Empty;
@@ -336,10 +335,7 @@
             foreach (var varField in varObjMap.Fields)
             {
                 if (varField.IsKey)
-                {
-                    varWhereSql = varWhereSql + varField.Name + " = @" + varField.Name + " AND ";
                     continue;
-                }
 
                 PropertyInfo varProperty = varField.Property;
 
@@ -370,15 +366,10 @@
             if (varUpdateSql.EndsWith("SET"))
                 return string.Empty;
 
-            // After Trim the trailing ", " is just ",", so one character is cut; the WHERE part
-            // loses its final "AND" the same way, by three characters.
+            // After Trim the trailing ", " is just ",", so one character is cut.
             varUpdateSql = varUpdateSql.Substring(0, varUpdateSql.Length - 1);
 
-            varWhereSql = varWhereSql.Trim();
-            varWhereSql = varWhereSql.Substring(0, varWhereSql.Length - 3);
-
-            varUpdateSql = varUpdateSql + " " + varWhereSql;
-            return varUpdateSql;
+            return varUpdateSql + " " + funcGetKeyWhereSql(varObjMap);
         }
 
         /// <summary>
@@ -392,12 +383,6 @@
             ObjItemBuffer varObjMap = funcGet(varObjType);
 
             string varUpdateSql = "UPDATE " + varObjType.Name.ToLower() + " SET ";
-            string varWhereSql = " WHERE ";
-
-            foreach (var varField in varObjMap.Fields.Where(r => r.IsKey == true))
-            {
-                varWhereSql = varWhereSql + varField.Name + " = @" + varField.Name + " AND ";
-            }
 
             foreach (var varField in pContent)
             {
@@ -410,11 +395,7 @@
             varUpdateSql = varUpdateSql.Trim();
             varUpdateSql = varUpdateSql.Substring(0, varUpdateSql.Length - 1);
 
-            varWhereSql = varWhereSql.Trim();
-            varWhereSql = varWhereSql.Substring(0, varWhereSql.Length - 3);
-
-            varUpdateSql = varUpdateSql + " " + varWhereSql;
-            return varUpdateSql;
+            return varUpdateSql + " " + funcGetKeyWhereSql(varObjMap);
         }
 
         /// <summary>
@@ -522,17 +503,26 @@
         {
             ObjItemBuffer varObjMap = funcGet(pObjType);
 
-            string varSelectSql = "DELETE FROM " + pObjType.Name.ToLower() + " WHERE ";
-
-            foreach (var varField in varObjMap.Fields.Where(r => r.IsKey))
-            {
-                varSelectSql = varSelectSql + varField.Name + " = @" + varField.Name + " AND ";
-            }
-
-            varSelectSql = varSelectSql.Trim();
-            varSelectSql = varSelectSql.Substring(0, varSelectSql.Length - 3);
-
-            return varSelectSql;
+            return "DELETE FROM " + pObjType.Name.ToLower() + " " + funcGetKeyWhereSql(varObjMap);
+        }
+
+        /// <summary>
+        /// The WHERE clause on every key column, with @Name parameters; key Id gives
+        /// "WHERE Id = @Id ", with one blank at the end.
+        /// </summary>
+        private static string funcGetKeyWhereSql(ObjItemBuffer pObjMap)
+        {
+            string varWhereSql = "WHERE ";
+
+            foreach (var varField in pObjMap.Fields.Where(r => r.IsKey))
+            {
+                varWhereSql = varWhereSql + varField.Name + " = @" + varField.Name + " AND ";
+            }
+
+            // Cuts the final "AND". With no key the cut leaves "WH", so the statement is invalid
+            // instead of reaching every row.
+            varWhereSql = varWhereSql.Trim();
+            return varWhereSql.Substring(0, varWhereSql.Length - 3);
         }
 
         /// <summary>
